A credit score result carries the query date and the foundation date, but offers no way to get the company's age, so anyone applying a minimum-age rule must do the calendar arithmetic themselves. Offer the completed years at the query date, with unknown kept distinct from zero.

The class only holds data, as its header says. DataConsulta and DataFundacao are both there, but whoever wants to know how old the company was when it was queried has to combine them by hand. The obvious shortcut, subtracting one year number from the other, is wrong whenever the anniversary has not yet come round. With a foundation on 2015-08-20 and a query on 2024-03-10, that shortcut gives 9, while only 8 years are complete. The two dates belong to this object, so the calculation does too.

I measure against DataConsulta and not against today's date. A score is a picture taken at one moment, and an old result should keep giving the same age whenever it is read again. I also make it a method, not a get-only property: serializers and mappers commonly pick up public properties, and some code may probably write this object out whole. A method leaves that shape alone, and existing callers that fill the dates carry on as they do now.

The answer is a nullable int. A missing DataFundacao gives null, because zero would claim a company in its first year. A foundation later than the query also gives null; this covers a DataConsulta that was never set, since it then sits at 0001-01-01 and practically any real foundation date follows it. Only the date parts are compared, so a time of day on the query cannot shift the result. For 2020-02-29, AddYears lands on 2021-02-28 in a common year, so a query that day counts as 1 year. The Serasa processing fills DataFundacao from converted text; how that conversion treats unreadable text still has to be checked, as a minimum date there would look like a very old company.

Tests should pin the day before the anniversary, the anniversary itself, the leap-day case, a foundation on the query date giving 0, and both null cases. The header's claim that the class only holds data stops being true, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Aggregates the result of one credit score query. Scalar fields such as points, class, risk and
  * messages sit next to lists of protests, debts, recent queries, addresses, partners, companies
- * and other detail records, plus a single DadosCadastro record. The class only holds data. The
+ * and other detail records, plus a single DadosCadastro record. The class holds data and derives
+ * nothing from it except the completed years since foundation at the query date. The
  * constructor creates every list and DadosCadastro, so a freshly built instance can be filled or
  * enumerated without null checks.
  */
@@ -121,5 +122,23 @@
         public List<AnaliseCreditoHistoricoDePagamento> HistoricoDePagamentos { get; set; }
 
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Completed years between DataFundacao and DataConsulta. Null when the foundation date is
+        /// unknown or later than the query date, so that zero always means a first year.
+        /// </summary>
+        public int? ObterAnosDeFundacao()
+        {
+            if (DataFundacao == null || DataFundacao.Value.Date > DataConsulta.Date)
+                return null;
+
+            var fundacao = DataFundacao.Value.Date;
+            var anos = DataConsulta.Year - fundacao.Year;
+
+            if (fundacao.AddYears(anos) > DataConsulta.Date)
+                anos--;
+
+            return anos;
+        }
     }
 }
